The inbox popup keeps its rows hidden behind a blocking overlay until every sender's profile picture has been resolved. If one picture download is slow or never calls back, the player sees a blank, blocked popup with no close button and cannot dismiss it. An empty message list causes the same hang.

The inbox should wait for pictures only up to a limit that designers can set. When the limit runs out, the rows and the close button should appear anyway, with any missing pictures still showing the island placeholder. Setting the limit to zero should keep today's wait-for-everything behaviour.

Today `Init` calls `m_overlayUI.Show(true)` and sets `readyMessagesCount` to 0. Then every row adds one to that count, either at once or when its `FacebookTextureCache` callback runs. `ShowMessages` is the only thing that hides the overlay, enables `m_closeButtonBG` and activates the rows, and it runs only when `readyMessagesCount == messages.Count`. The whole reveal therefore depends on every download calling back. A comment in `Init` already admits that an empty list leaves the overlay shown, and a callback that never arrives has the same effect.

Take three messages, all with an `fbUserID`, where the third download never returns. The count stops at 2 and never equals 3. The overlay stays, the rows stay inactive and the close button background stays disabled. The popup is a dead end.

I want a wait limit on the reveal: a serialized float, `m_pictureWaitTimeout`, defaulting to 5 seconds. In `Init`, right after the overlay is shown, I schedule a `DOVirtual.DelayedCall` for that long, which calls `ShowMessages` unless the popup has been destroyed. The file already uses `DOVirtual.DelayedCall` with anonymous delegates in `Close`, `Hide` and `Show`, so this fits. A value of zero or less skips the timer and keeps the current behaviour. With the same three messages and the default, `ShowMessages` runs after 5 seconds, and the third row keeps its `player_icon_` placeholder sprite.

I considered counting the timeout as "ready" by bumping `readyMessagesCount` instead. That would tangle two meanings into one counter, and late callbacks would then push it past `messages.Count`. A separate reveal path is clearer.

Once the reveal has two triggers, `ShowMessages` can be reached twice. The first trigger is the timer. The second is the last callback, which still counts and, when it arrives late, would make `readyMessagesCount` equal `messages.Count`. I therefore add a `messagesShown` flag. `Init` resets it, and `ShowMessages` sets it and returns early when it is already set, so the overlay is hidden and the rows are activated only once. A late callback still assigns its downloaded sprite, because that code sits before the count check and is guarded only by `m_items.Contains(item)`, `texture != null` and `destroyed`. The picture then replaces the placeholder on a row that is already visible, which is the behaviour I want.

The timer also needs cleaning up. If all rows are ready inside the loop, `ShowMessages` runs before `Init` returns, and the timer would then fire later for nothing. `Init` can also run again while an earlier timer is pending, and the old timer must not reveal the new rows before their pictures arrive. I keep the returned `Tween` in `m_pictureTimeoutCall`. A small `KillPictureTimeout` helper kills and clears it, and I call it from `Init` before scheduling, from `ShowMessages`, and from `OnDestroy`. The timer's own callback clears the field before calling `ShowMessages`, so it never kills itself mid-callback. `OnDestroy` already sets `destroyed`, and the delegate checks that flag too, so a destroyed popup is safe either way.

The empty-list comment becomes false, so I rewrite it. With zero messages the loop still never runs, but the timer now lifts the overlay after `m_pictureWaitTimeout` and shows the close button over an empty list. Only a limit of zero or less keeps the old hang. Nothing else changes for callers. `Init`, `Show` and `Hide` keep their signatures, and `UIManager` still calls them in the same order. Popup flows whose pictures resolve in time see no difference, because `ShowMessages` runs on the last callback as before and the timer is killed. The timer starts at `Init`, before the 0.3 s delay and 0.7 s slide in `Show`, so the default limit measures from when the popup is set up.

A test should stub a picture request that never calls back and check two things. The rows should become active and the overlay should hide after the limit. A callback delivered afterwards should not trigger a second reveal. Another test should give an empty list and check that the close button becomes usable. The existing popup tests wait up to 5 seconds in `RunUntil` and involve no hanging downloads, so they should be unaffected, though that is worth confirming.

@@ -44,6 +44,20 @@
 	/// when to reveal the list.
 	/// </summary>
 	private int readyMessagesCount;
+	/// <summary>
+	/// Seconds Init waits for the profile pictures before revealing the rows anyway; zero or less
+	/// waits for every picture.
+	/// </summary>
+	[SerializeField]	private float m_pictureWaitTimeout = 5f;
+	/// <summary>
+	/// Pending call that reveals the rows when the wait runs out; cleared by ShowMessages, a new
+	/// Init and OnDestroy.
+	/// </summary>
+	private Tween m_pictureTimeoutCall;
+	/// <summary>
+	/// Set by ShowMessages so a late picture callback does not reveal the rows a second time.
+	/// </summary>
+	private bool messagesShown;
 
 	void Awake() {
 		// Starts true so the first Hide really runs, while Show does nothing until the popup has
@@ -80,11 +94,24 @@
 
 		// Wait until the player icons have been downloaded
 		readyMessagesCount = 0;
+		messagesShown = false;
+		// A call left over from an earlier Init must not reveal the new rows early
+		KillPictureTimeout();
 
 		// Block interaction until icons are ready
 		m_overlayUI.Show(true);
-		// With an empty list the loop never runs, so the count never matches and the overlay stays
-		// shown.
+		// Reveal the rows anyway if the pictures take longer than m_pictureWaitTimeout; rows still
+		// waiting keep their island placeholder until their picture arrives.
+		if (m_pictureWaitTimeout > 0f) {
+			m_pictureTimeoutCall = DOVirtual.DelayedCall(m_pictureWaitTimeout, delegate {
+				m_pictureTimeoutCall = null;
+				if (!destroyed) {
+					ShowMessages();
+				}
+			});
+		}
+		// With an empty list the loop never runs, so the count never matches and only the timeout
+		// lifts the overlay; without a timeout the overlay stays shown.
 		foreach (JSONObject message in messages) {
 			// Create instance of InboxItem
 			GameObject item = AssetUtils.GetGameObject("UI/Inbox/InboxItem");
@@ -173,6 +200,13 @@
 	}
 
 	void ShowMessages() {
+		// Runs once per Init, whichever comes first: the last picture or the timeout
+		if (messagesShown) {
+			return;
+		}
+		messagesShown = true;
+		KillPictureTimeout();
+
 		// Allow interaction
 		m_overlayUI.Hide(true);
 
@@ -226,6 +260,14 @@
 
 	void OnDestroy() {
 		destroyed = true;
+		KillPictureTimeout();
+	}
+
+	void KillPictureTimeout() {
+		if (m_pictureTimeoutCall != null) {
+			m_pictureTimeoutCall.Kill();
+			m_pictureTimeoutCall = null;
+		}
 	}
 
 	public void Hide(bool animate) {
